The SQL self-tests leave gaps when something breaks. The GROUP BY checks are not part of the validator result, so a GROUP BY regression goes unnoticed there. Failure texts are also hard to act on: a tokenizer mismatch omits the expected tokens, a validator failure does not say whether the SQL was wrongly accepted or wrongly rejected, and a join failure leaves out the tables.

Include the GROUP BY checks, covering qualified columns and function calls too, and make each failure text explain itself, including the exception type on a wrong rejection. A fully passing run must still yield an empty result.

TestSqlValidator is the place where the validator groups come together. It appends the results of TestSelect, TestWhere, TestJoinOn and TestOrderBy and returns the combined text, and its comment says that an empty result means all of their cases passed. That is accurate for those four groups, but TestGroupBy, which follows the same pattern, is not among them. A change that breaks AssertValidGroupByList therefore leaves this result empty, and whoever reads it has no hint that one clause went unchecked.

The cause is simply a missing call, so the fix is to append TestGroupBy after TestOrderBy and to name it in the comment. I prefer this to registering GROUP BY as a separate self-test. The existing test already stands for the validator as a whole, and a second entry would split one subject over two names for no gain. StartTestSqlValidator is called during the program's self-test setup, and it keeps working unchanged because it only registers TestSqlTokenizer and TestSqlValidator with an empty expected result.

Once the group counts, its cases deserve a second look. The rejections I find there are a trailing dot, ixBug + 1 and (ixBug), so arithmetic and parentheses are only tried on an unqualified column. A validator that treats a qualified name on a separate path could accept Bug.ixBug + 1 and still satisfy them. I add the qualified counterparts of both, and Count(ixBug), because a function call is the likeliest thing to slip through a column check. All three follow from the rule the group already states by its cases, so I am not inventing new behaviour for the validator.

The second half of the need is what a failure says. SingleTestSqlTokenizer compares the joined tokens with sExpected, and on a mismatch it returns only the input and the actual tokens. The reader has to find the case in the source to learn what was wanted. The expected text is already a parameter at that point, so leaving it out saves nothing and costs a lookup every time.

Take an input of @Bug ? with expected tokens @Bug|?, and suppose the tokenizer wrongly produces @|Bug|?. The present text is '@Bug ?' => '@|Bug|?', which looks plausible unless one knows the rule. With the new lines the same text continues with , expected '@Bug|?' (first difference at character 2). The @ matches in both, and the second character is B on one side and a bar on the other, so 2 is the right position.

I give a character position rather than a token number on purpose. The tokens are joined with a bar, and the bar can itself be a token, so splitting the expected text back into tokens would miscount around that operator. A position in the joined text has no such ambiguity, and it points into exactly the strings that the message prints. Counting from one suits somebody reading along by eye.

The search for that position must also cope with one text being the beginning of the other. If 3|_Foo is expected and only 3 comes back, the loop stops after the first character because the shorter text is used up, and the answer is 2, the place where the missing part should begin. The lengths are read through Strings.Len, as elsewhere in this class, and both bounds are tested before either text is indexed. The helper is only reached after the two strings compare unequal, so its comment can leave identical texts as a side remark.

The validator helpers have a different weakness. When SQL that should be rejected gets through, TestValidateSelect returns SELECT: followed by the SQL, and nothing else. When good SQL is refused, it returns the same prefix and SQL with the exception text in parentheses. The only sign of which way the case went is whether a parenthesis follows, and plenty of SQL ends in a parenthesis of its own.

The empty input shows this at its worst. If AssertValidSelectList accepted an empty string that should be refused, the present message would be SELECT: with a trailing space and nothing after it. With the new lines it reads SELECT: '' should be rejected but was accepted. Putting the SQL in quotes also makes leading and trailing spaces visible, which matters when the spacing may be the very thing that upset the validator.

All five helpers need the same wording, so one shared method builds it from the clause name, the SQL and the exception. Passing the exception itself does away with a separate flag: no exception means the validator returned where it should have refused, and an exception means it refused where it should have returned. Those are precisely the two spots from which the helpers set a message, so the two cases cannot be confused.

For a wrong rejection the text now carries the type name beside the message. A deliberate refusal and an accidental crash inside the validator both arrive as exceptions, and the message alone does not always tell them apart. A NullReferenceException in the output sends the reader to a bug in the validator, while a refusal sends them to its rules. I leave the verdict alone: a throw on SQL marked invalid still counts as a pass, whatever its type, since tightening that would rest on which exception types the validator raises, and that would have to be checked first.

TestValidateJoinOn needs one thing more. Whether a join condition is valid depends on the tables on either side, yet its message names only the condition. I put the left tables and the joined one into the clause label, so a refused self-join reads JOIN ON [Bug AS L + Bug AS R]: 'L.ixBug = R.ixBug' should be accepted but was rejected, with the exception after it. The label is built before the validator runs and is used by both failure branches. The comment there says that only the condition text appears, so it has to change as well.

I considered folding the five try blocks into one runner that takes the validator call as a delegate. It would remove repetition, but it depends on the return types of the Assert methods, and it would reshape working checks for the sake of a text change. Keeping each try block and replacing only the message expressions leaves the defaulting of fValid and the pass conditions as they are.

What has to hold afterwards is that every helper still returns null for the outcome it expects, so a clean run still gives an empty string. The failure texts do change, and anything that matched on the old wording would notice; that is unlikely for messages meant for a person, but worth a quick check. The other visible effect is intended: if AssertValidGroupByList breaks one of its cases today, the validator self-test starts to report it. To try the texts by hand, it is enough to flip the expectation of one case per clause for a moment and read what comes out.

@@ -337,8 +337,8 @@
         }
         
         /// <summary>
-        /// Combines the select, where, join-on and order-by groups. Each returns only failure
-        /// lines, so an empty result means all of their cases passed.
+        /// Combines the select, where, join-on, order-by and group-by groups. Each returns only
+        /// failure lines, so an empty result means all of their cases passed.
         /// </summary>
         internal string TestSqlValidator()
         {
@@ -349,6 +349,7 @@
             this.AppendLineIfNotEmpty(sb, this.TestWhere());
             this.AppendLineIfNotEmpty(sb, this.TestJoinOn());
             this.AppendLineIfNotEmpty(sb, this.TestOrderBy());
+            this.AppendLineIfNotEmpty(sb, this.TestGroupBy());
             TestSqlValidator = sb.ToString();
             return TestSqlValidator;
         }
@@ -488,14 +489,20 @@
             this.AppendLineIfNotEmpty(sb, this.TestValidateGroupBy("Bug.", false));
             this.AppendLineIfNotEmpty(sb, this.TestValidateGroupBy("ixBug + 1", false));
             this.AppendLineIfNotEmpty(sb, this.TestValidateGroupBy("(ixBug)", false));
+            // Qualifying the column must not open a way around the same rules, and a function call
+            // is no column either.
+            this.AppendLineIfNotEmpty(sb, this.TestValidateGroupBy("Bug.ixBug + 1", false));
+            this.AppendLineIfNotEmpty(sb, this.TestValidateGroupBy("(Bug.ixBug)", false));
+            this.AppendLineIfNotEmpty(sb, this.TestValidateGroupBy("Count(ixBug)", false));
             TestGroupBy = sb.ToString();
             return TestGroupBy;
         }
         
         /// <summary>
         /// Joins the token list with a bar and compares it with the expected text. On a match the
-        /// result stays null, which AppendLineIfNotEmpty skips. On a mismatch it returns the input
-        /// and the actual joined tokens, each in quotes.
+        /// result stays null, which AppendLineIfNotEmpty skips. On a mismatch it returns the input,
+        /// the actual joined tokens and the expected ones, each in quotes, followed by the position
+        /// at which the two token texts first differ.
         /// </summary>
         internal string SingleTestSqlTokenizer(string sSql, string sExpected)
         {
@@ -506,15 +513,58 @@
                 SingleTestSqlTokenizer = (((("\'" + sSql) 
                             + "\' => \'") 
                             + (sActual + "\'")));
+                SingleTestSqlTokenizer = (SingleTestSqlTokenizer + (", expected \'" + (sExpected + ("\' (first difference at character " + (this.FirstSqlDifference(sExpected, sActual) + ")")))));
             }
             return SingleTestSqlTokenizer;
         }
         
         /// <summary>
+        /// Returns the position, counted from 1, of the first character at which the two texts
+        /// differ. If one text is the beginning of the other, that is the position just after the
+        /// shorter one. Meant for texts already known to differ; identical texts also give the
+        /// position just after their end.
+        /// </summary>
+        internal int FirstSqlDifference(string sExpected, string sActual)
+        {
+            int ich = 0;
+            // Both bounds are checked before either text is indexed. Example: 3|_Foo against 3
+            // stops after one character and gives 2.
+            while (((ich < Strings.Len(sExpected)) 
+                        && (ich < Strings.Len(sActual)))) {
+                if ((sExpected[ich] != sActual[ich])) {
+                    return (ich + 1);
+                }
+                ich = (ich + 1);
+            }
+            return (ich + 1);
+        }
+        
+        /// <summary>
+        /// Builds the failure text shared by the TestValidate helpers. Without an exception the
+        /// validator returned although it should have refused the SQL. With one it refused SQL that
+        /// it should have let through, and the exception type and text are added, so that a crash
+        /// inside the validator can be told from a deliberate rejection. The SQL is quoted to keep
+        /// empty input and outer spaces visible.
+        /// </summary>
+        internal string DescribeSqlMistake(string sClause, string sSql, System.Exception ex)
+        {
+            string DescribeSqlMistake = null;
+            DescribeSqlMistake = (sClause + (": \'" + (sSql + "\'")));
+            if ((ex == null)) {
+                DescribeSqlMistake = (DescribeSqlMistake + " should be rejected but was accepted");
+            }
+            else {
+                DescribeSqlMistake = (DescribeSqlMistake + " should be accepted but was rejected");
+                DescribeSqlMistake = (DescribeSqlMistake + (" (" + (ex.GetType().Name + (": " + (ex.Message + ")")))));
+            }
+            return DescribeSqlMistake;
+        }
+        
+        /// <summary>
         /// fValid defaults to true when omitted. The validator rejects only by throwing, so the
-        /// outcome comes from whether the call returned. A return when fValid is false gives a
-        /// message without a reason. A throw when fValid is true gives a message with the exception
-        /// text. Either expected outcome leaves null.
+        /// outcome comes from whether the call returned. A return when fValid is false, or a throw
+        /// when it is true, gives a message from DescribeSqlMistake that says which of the two
+        /// happened; a throw adds the exception type and text. Either expected outcome leaves null.
         /// </summary>
         internal string TestValidateSelect(string sSql, System.Nullable<bool> fValid = default(System.Nullable<bool>))
         {
@@ -525,12 +575,12 @@
             try {
                 ObdaLor.DrataRa.Database.CSqlValidator.AssertValidSelectList(sSql);
                 if ((!fValid.Value)) {
-                    TestValidateSelect = Strings.FormatString("SELECT: {0}", sSql);
+                    TestValidateSelect = this.DescribeSqlMistake("SELECT", sSql, null);
                 }
             }
             catch (System.Exception e) {
                 if (fValid.Value) {
-                    TestValidateSelect = Strings.FormatString("SELECT: {0} ({1})", sSql, e.Message);
+                    TestValidateSelect = this.DescribeSqlMistake("SELECT", sSql, e);
                 }
             }
             return TestValidateSelect;
@@ -549,12 +599,12 @@
             try {
                 ObdaLor.DrataRa.Database.CSqlValidator.AssertValidWhereList(sSql);
                 if ((!fValid.Value)) {
-                    TestValidateWhere = Strings.FormatString("WHERE: {0}", sSql);
+                    TestValidateWhere = this.DescribeSqlMistake("WHERE", sSql, null);
                 }
             }
             catch (System.Exception e) {
                 if (fValid.Value) {
-                    TestValidateWhere = Strings.FormatString("WHERE: {0} ({1})", sSql, e.Message);
+                    TestValidateWhere = this.DescribeSqlMistake("WHERE", sSql, e);
                 }
             }
             return TestValidateWhere;
@@ -562,23 +612,27 @@
         
         /// <summary>
         /// Same scheme, passing the left tables and the joined table through to
-        /// AssertValidJoinOnList. Only the condition text appears in a failure message.
+        /// AssertValidJoinOnList. Whether a condition is valid depends on those tables, so a
+        /// failure message names them in brackets after the JOIN ON prefix, the left ones first
+        /// and the joined one after a plus sign.
         /// </summary>
         internal string TestValidateJoinOn(string sSql, string[] rgsTablesLeft, string sTableRight, System.Nullable<bool> fValid = default(System.Nullable<bool>))
         {
+            string sClause = null;
             string TestValidateJoinOn = null;
+            sClause = ("JOIN ON [" + (string.Join(", ", rgsTablesLeft) + (" + " + (sTableRight + "]"))));
             if ((!fValid.HasValue)) {
                 fValid = true;
             }
             try {
                 ObdaLor.DrataRa.Database.CSqlValidator.AssertValidJoinOnList(sSql, rgsTablesLeft, sTableRight);
                 if ((!fValid.Value)) {
-                    TestValidateJoinOn = Strings.FormatString("JOIN ON: {0}", sSql);
+                    TestValidateJoinOn = this.DescribeSqlMistake(sClause, sSql, null);
                 }
             }
             catch (System.Exception e) {
                 if (fValid.Value) {
-                    TestValidateJoinOn = Strings.FormatString("JOIN ON: {0} ({1})", sSql, e.Message);
+                    TestValidateJoinOn = this.DescribeSqlMistake(sClause, sSql, e);
                 }
             }
             return TestValidateJoinOn;
@@ -596,12 +650,12 @@
             try {
                 ObdaLor.DrataRa.Database.CSqlValidator.AssertValidOrderByList(sSql);
                 if ((!fValid.Value)) {
-                    TestValidateOrderBy = Strings.FormatString("ORDER BY: {0}", sSql);
+                    TestValidateOrderBy = this.DescribeSqlMistake("ORDER BY", sSql, null);
                 }
             }
             catch (System.Exception e) {
                 if (fValid.Value) {
-                    TestValidateOrderBy = Strings.FormatString("ORDER BY: {0} ({1})", sSql, e.Message);
+                    TestValidateOrderBy = this.DescribeSqlMistake("ORDER BY", sSql, e);
                 }
             }
             return TestValidateOrderBy;
@@ -619,12 +673,12 @@
             try {
                 ObdaLor.DrataRa.Database.CSqlValidator.AssertValidGroupByList(sSql);
                 if ((!fValid.Value)) {
-                    TestValidateGroupBy = Strings.FormatString("GROUP BY: {0}", sSql);
+                    TestValidateGroupBy = this.DescribeSqlMistake("GROUP BY", sSql, null);
                 }
             }
             catch (System.Exception e) {
                 if (fValid.Value) {
-                    TestValidateGroupBy = Strings.FormatString("GROUP BY: {0} ({1})", sSql, e.Message);
+                    TestValidateGroupBy = this.DescribeSqlMistake("GROUP BY", sSql, e);
                 }
             }
             return TestValidateGroupBy;
